The attendance plan list returned by GetList stops at ATTENDANCE_USER_NAME. The second time window, the five ATT_RULE columns and CLOCKINFREQUENCY are saved with each plan and come back when a single plan is loaded, but a list has no trace of them, so a screen or model built from it shows a two-window plan as if it had only one. Please have GetList return these ten columns too, after the existing ones, whose names and order must stay as they are. Filtering, inserting a plan and loading a single plan should behave as they do now.

GetList builds its select from a hand-written column list that ends at ATTENDANCE_USER_NAME, which is 23 columns. Add writes 33 and GetModel reads the same 33. The ten that differ are UP_START_TIME2, UP_END_TIME2, DOWN_START_TIME2, DOWN_END_TIME2, ATT_RULE1 to ATT_RULE5 and CLOCKINFREQUENCY. Nothing about a list of plans calls for leaving these out, and the comment in GetList simply records that they are missing. A plan can therefore be stored whole, loaded whole by its ID, and still arrive cut short when it is fetched as part of a list.

What makes this awkward is that it happens silently. DataRowToModel checks row.Table.Columns.Contains before it reads UP_START_TIME2 and the columns that follow, so a row from GetList converts without complaint and leaves those properties at their defaults. The resulting model looks complete. Whoever receives it has no way to tell a plan that really has no second window from one whose second window was never selected.

Take a plan whose UP_START_TIME2 is "13:30" and whose CLOCKINFREQUENCY is 4. Today the table from GetList has no UP_START_TIME2 column, so the Contains check is false and the model property is never assigned. Code that reads row["UP_START_TIME2"] straight from the DataSet fails, because the column does not exist. Once the select names every column, the same row holds "13:30" and 4, the check passes, and the model gets "13:30".

A plan with a single window is the other case I want to be clear about. If UP_START_TIME2 is NULL in the database, the list row now carries DBNull.Value, which is not a C# null, so the inner check passes and ToString stores an empty string. Before, the property was left untouched. Code that compares that property with null on models built from a list would see a difference, but it is exactly what a model loaded through GetModel already contains, so I accept it. The two routes to a plan end up agreeing.

The cause is three separate copies of one column list, in Add, GetModel and GetList, with only two of them in step. I could paste the ten names onto the end of the string in GetList and be finished, but that leaves a third long literal free to fall behind again. I prefer one private constant that all three use. In Add and GetModel the text it yields has the same names in the same order as the literals it replaces, so the SQL those two send stays the same.

Another route would be to write select * in GetList. It is shorter, but it ties the column order to however the table happens to be laid out, and the order matters here: a caller may read by position or bind a grid to the DataSet. With a named list the first 23 columns keep their places, ID first and ATTENDANCE_USER_NAME last among them, and the ten additions follow. An explicit list also stays in step with what Add writes, which is the agreement I am after.

I also think about offering the longer list as a choice, through a flag or a second method. That would leave every present caller of GetList with the short result, and the class sits behind IOA_ATTENDANCE_PLAN, so a new signature would probably have to be declared there before most code could reach it. Widening the existing result keeps the signature as it is and helps callers straight away. Extra columns at the end do not disturb code that reads by name or by one of the existing positions.

There is a modest cost. Each row is ten short values wider, which is small next to the user lists the query already fetches. Any grid that generates its columns automatically from this DataSet would start to show ten more, and that still has to be checked where the lists are displayed. The where handling is not involved: the condition is appended after the FROM part just as before, and an empty filter still means no filter.

Some comments need to follow the code. The one in DataRowToModel names GetList as the reason for the Contains checks, which stops being true. I keep the checks, since DataRowToModel is public and may be handed a narrower result set, and say so there. The comment in Add describes four things that must share an order, and the first of them now lives in the constant, where the order becomes a requirement for the placeholders in Add as well.

A test should insert a plan with distinct values in all ten later columns, fetch it through GetList with a filter on its ID, and compare the converted model with the one from GetModel property by property. It should also pin the column order of the returned table, with ATTENDANCE_USER_NAME at index 22, UP_START_TIME2 at index 23 and 33 columns in all. A second plan with NULL in the second window should give an empty string through both routes.

@@ -4,8 +4,10 @@
  * Update, Delete and GetModel bind their values as named parameters keyed by ID. GetList,
  * GetRecordCount and QueryPage instead append caller-supplied where and order text straight into
  * the SQL. Every read that produces models goes through DataRowToModel, which tolerates result
- * sets lacking the later columns. GetPlanListByUID falls back to a single plan picked by start
- * time when the user appears in no plan with STATE '0'.
+ * sets lacking the later columns. Add, GetModel and GetList all take their column names from
+ * PlanColumns, so a listed plan carries every column that a single plan does. GetPlanListByUID
+ * falls back to a single plan picked by start time when the user appears in no plan with
+ * STATE '0'.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 	/// </summary>
 	public class OA_ATTENDANCE_PLAN:IOA_ATTENDANCE_PLAN
 	{
+		/// <summary>
+		/// 考勤计划表的全部列,供Add、GetModel和GetList共用
+		/// </summary>
+		// The order is part of the contract: the placeholders in Add follow it one for one, and
+		// callers of GetList may read the result by position, so a new column goes at the end.
+		private const string PlanColumns =
+			"ID,PLAN_NAME,LOCATION," +
+			"UP_START_TIME,UP_END_TIME,DOWN_START_TIME,DOWN_END_TIME,WORK_DAY," +
+			"ORG_ID,ORG_NAME,ISSUEUID,ISSUENAME,STATE,REMARKS," +
+			"EXTEND1,EXTEND2,EXTEND3,EXTEND4,EXTEND5,EXTEND6," +
+			"ATTENDANCE_USER,ATTENDANCE_USER_UID,ATTENDANCE_USER_NAME," +
+			"UP_START_TIME2,UP_END_TIME2,DOWN_START_TIME2,DOWN_END_TIME2," +
+			"ATT_RULE1,ATT_RULE2,ATT_RULE3,ATT_RULE4,ATT_RULE5," +
+			"CLOCKINFREQUENCY";
+
 		public OA_ATTENDANCE_PLAN()
 		{}
 		#region  ExtensionMethod
@@ -52,12 +69,12 @@
 		/// </summary>
         public bool Add(ZalbeNo.Model.OA.OA_ATTENDANCE_PLAN model)
 		{
-			// Builds one INSERT covering all 33 columns; the column list, the placeholder list,
-			// the parameter array and the index assignments below must all stay in the same order,
-			// so adding a column means touching all four.
+			// Builds one INSERT covering all 33 columns of PlanColumns; that list and the
+			// placeholder list, the parameter array and the index assignments below must all stay
+			// in the same order, so adding a column means touching all four.
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("insert into OA_ATTENDANCE_PLAN(");
-            strSql.Append("ID,PLAN_NAME,LOCATION,UP_START_TIME,UP_END_TIME,DOWN_START_TIME,DOWN_END_TIME,WORK_DAY,ORG_ID,ORG_NAME,ISSUEUID,ISSUENAME,STATE,REMARKS,EXTEND1,EXTEND2,EXTEND3,EXTEND4,EXTEND5,EXTEND6,ATTENDANCE_USER,ATTENDANCE_USER_UID,ATTENDANCE_USER_NAME,UP_START_TIME2,UP_END_TIME2,DOWN_START_TIME2,DOWN_END_TIME2,ATT_RULE1,ATT_RULE2,ATT_RULE3,ATT_RULE4,ATT_RULE5,CLOCKINFREQUENCY)");
+            strSql.Append(PlanColumns + ")");
 			strSql.Append(" values (");
             strSql.Append("@ID,@PLAN_NAME,@LOCATION,@UP_START_TIME,@UP_END_TIME,@DOWN_START_TIME,@DOWN_END_TIME,@WORK_DAY,@ORG_ID,@ORG_NAME,@ISSUEUID,@ISSUENAME,@STATE,@REMARKS,@EXTEND1,@EXTEND2,@EXTEND3,@EXTEND4,@EXTEND5,@EXTEND6,@ATTENDANCE_USER,@ATTENDANCE_USER_UID,@ATTENDANCE_USER_NAME,@UP_START_TIME2,@UP_END_TIME2,@DOWN_START_TIME2,@DOWN_END_TIME2,@ATT_RULE1,@ATT_RULE2,@ATT_RULE3,@ATT_RULE4,@ATT_RULE5,@CLOCKINFREQUENCY)");
 			// Sizes given here (200 for PLAN_NAME, 1 for STATE, 4000 for the user UID and name
@@ -336,7 +353,7 @@
 			// Selects the same 33 columns that Add writes, so every field read by DataRowToModel
 			// is present.
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select ID,PLAN_NAME,LOCATION,UP_START_TIME,UP_END_TIME,DOWN_START_TIME,DOWN_END_TIME,WORK_DAY,ORG_ID,ORG_NAME,ISSUEUID,ISSUENAME,STATE,REMARKS,EXTEND1,EXTEND2,EXTEND3,EXTEND4,EXTEND5,EXTEND6,ATTENDANCE_USER,ATTENDANCE_USER_UID,ATTENDANCE_USER_NAME,UP_START_TIME2,UP_END_TIME2,DOWN_START_TIME2,DOWN_END_TIME2,ATT_RULE1,ATT_RULE2,ATT_RULE3,ATT_RULE4,ATT_RULE5,CLOCKINFREQUENCY from OA_ATTENDANCE_PLAN ");
+            strSql.Append("select " + PlanColumns + " from OA_ATTENDANCE_PLAN ");
 			strSql.Append(" where ID=@ID ");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar)			};
@@ -465,9 +482,9 @@
                     model.ATTENDANCE_USER_NAME = row["ATTENDANCE_USER_NAME"].ToString();
                 }
 			
-                // From here on each column is read only if the result set has it; GetList selects
-                // just the first 23 columns, so for its rows these properties stay at their
-                // defaults instead of throwing on a missing column.
+                // From here on each column is read only if the result set has it. Rows from
+                // GetModel and GetList have all ten of them; for a row from a narrower result set
+                // these properties stay at their defaults instead of throwing on a missing column.
                 if (row.Table.Columns.Contains("UP_START_TIME2"))
                 {
                     if (row["UP_START_TIME2"] != null)
@@ -579,10 +596,11 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
-			// Returns only the first 23 columns; the second time window, the ATT_RULE columns and
-			// CLOCKINFREQUENCY are not included in this list.
+			// Returns every column in PlanColumns, so a row of this list converts to the same model
+			// that GetModel gives for its ID. The second time window, the ATT_RULE columns and
+			// CLOCKINFREQUENCY come last, after ATTENDANCE_USER_NAME.
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select ID,PLAN_NAME,LOCATION,UP_START_TIME,UP_END_TIME,DOWN_START_TIME,DOWN_END_TIME,WORK_DAY,ORG_ID,ORG_NAME,ISSUEUID,ISSUENAME,STATE,REMARKS,EXTEND1,EXTEND2,EXTEND3,EXTEND4,EXTEND5,EXTEND6,ATTENDANCE_USER,ATTENDANCE_USER_UID,ATTENDANCE_USER_NAME ");
+            strSql.Append("select " + PlanColumns + " ");
 			strSql.Append(" FROM OA_ATTENDANCE_PLAN ");
 			// strWhere must not be null because Trim is called on it; an empty or all-space string
 			// means no filter and returns every row.
